Cancelling a request sent through the retry decorator does not reliably stop it. When the caller's token fires during an attempt, the cancellation is handed to the retry policy as if it were a transient failure. A policy that allows it starts another attempt, and a zero delay never checks the token. Caller cancellation should end the loop at once with the cancellation exception and should never be retried. Timeouts and other failures should still reach the policy.

The retry loop in SendWithRetryPolicy wraps each attempt in a try whose only handler is a catch of Exception. Every exception the inner service raises goes to _retryPolicy.ShouldRetryOnException with the current attemptIndex. That includes the OperationCanceledException thrown because the caller's own token was cancelled. If the policy says yes, the loop moves on to GetNextRetryDelayMs. The token is only observed inside PlatformTask.Delay, and only when delayMs is greater than zero. With a zero or negative delay, nothing between attempts looks at the token. The decorator then calls the inner service again with a token that is already cancelled.

Take a policy that answers true for any exception while attemptIndex is 0 and returns a delay of 0, with a token cancelled mid-request. Today the OperationCanceledException is caught and the policy is asked with index 0, which answers true. No delay runs, attemptIndex becomes 1, and a second request is started with a cancelled token. With a positive delay the Delay call does throw, but only after the policy has already been asked and has chosen to retry. Which policies do this in practice is probably a matter of how broadly they match exceptions. The decorator should not depend on that.

I want two changes, both tied to the caller's token. First, a token check at the top of each pass, next to the existing _disposed check. Then an attempt is never started on a cancelled token, whatever delay the policy chose. Second, a handler in front of the general catch that takes OperationCanceledException only when token.IsCancellationRequested is true, and rethrows it without asking the policy. The filter matters. An OperationCanceledException or TaskCanceledException raised while the caller's token is still live is most likely a timeout inside the inner service, and that is exactly what a retry policy may want to handle. Those exceptions still fall through to the general catch as they do now. I choose the filter over removing cancellation from the policy's reach altogether, because the policy cannot tell the two cases apart, while the decorator holds the token and can.

Edge cases. A token that is already cancelled before the first attempt now throws OperationCanceledException from the decorator itself, and the inner service is never called. Before, the call went through and probably failed the same way inside the inner service. Callers see the same exception type either way. The disposal check still runs first, so a disposed instance still reports ObjectDisposedException even when the token is cancelled. The comment that the policy never sees exceptions from the delay stays true. A cancellation from ShouldRetryOnResponse is unaffected, since that path does not throw.

Tests should pin down the following. An inner service throwing OperationCanceledException after the token is cancelled leads to no call to ShouldRetryOnException and a single inner call. The same exception with a live token still reaches the policy and can be retried. A token cancelled between attempts with a zero delay stops the loop before a second inner call.

@@ -58,6 +58,10 @@
                     throw new ObjectDisposedException("The current instance has already been disposed.");
                 }
 
+                // Also checked before every attempt, so a cancelled caller token stops the loop even
+                // when the policy asks for an immediate retry and no delay observes the token.
+                token.ThrowIfCancellationRequested();
+
                 try
                 {
                     var response = await requestAction().ConfigureAwaitSafe();
@@ -68,6 +72,13 @@
                     {
                         return response;
                     }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The caller cancelled the request: this is not a transient failure, so the
+                    // policy is not consulted and the cancellation propagates unchanged. Cancellations
+                    // raised while the token is still live (e.g. timeouts) go to the policy below.
+                    throw;
                 }
                 catch (Exception exception)
                 {
